The direct printing tests stop at the point where the printer cannot be reached: nothing is printed and that is the end. Nothing checks what happens when the printer becomes available again. We want coverage showing that the same service then prints the next turn normally, and that the turn skipped earlier does not come out late, since a stale ticket would confuse whoever is weighing grapes.

The test for an unreachable printer ends by asserting that no call starting with "connect." is recorded and that no text reaches the printer. That pins the failure itself, but not what the failure leaves behind. If the service kept a half-open connection, or held on to the turn it could not print, those two assertions would still pass, and the trouble would only appear on the next print.

The case I need is therefore a sequence on one service instance: a print while only another printer is paired, then a print once the configured one is paired. Asking the factory for a fresh service between the two would hide exactly the leftover state I care about, so I ask for it once. I could append the second print to the existing test, but its subject is that an unreachable printer prints nothing, and a failure in recovery deserves its own name. A separate test also leaves the present assertions as they are.

To tell a late print from a proper one, the two turns must differ. Turno always carries T-0042 and counter 42, so printing it twice would make the texts of both prints look alike. I put a second turn beside it, with T-0041 and counter 41, ten minutes earlier, in the same expression-bodied form. With Turno alone, finding T-0042 after recovery could not say which request produced it; with two turns, T-0042 must be there, while any text containing T-0041 or ending in 000041 means the skipped turn was kept and printed afterwards.

I clear the recorder once, before the first print, and deliberately not between the two. The calls then cover the whole sequence, so a single "connect." call on the port says both that the failed attempt opened nothing and that the recovery opened exactly one connection. I still check for no connection straight after the first print, because otherwise a wrong setup, with the printer reachable from the start, would be harder to recognise. The last port call has to be "disconnect.()V", so the recovered print also releases the printer.

The test relies on the service looking at the paired devices on each print rather than once at creation. That is probably so, since the connection is what fails when the printer is missing, but it still has to be confirmed by running the test. If it fails there, that is a real defect for users, who would have to reopen something to print again. I leave out Bluetooth being switched off, because the final assertions would be the same and an unpaired printer is enough to make the first print fail. The paired-device variable keeps its last value when the test ends, so any test that depends on it has to set it first.

@@ -42,6 +42,12 @@
         /// another one prints; its value 42 is expected back as a text ending in 000042.
         /// </summary>
         static TurnoUva Turno => new TurnoUva { Id = 42, Valor = "T-0042", Contador = 42, Orden = 3, Fecha = new DateTime(2024, 9, 5, 8, 30, 0) };
+
+        /// <summary>
+        /// A turn taken before <see cref="Turno"/>, with its own code and counter so that the texts
+        /// of the two can be told apart.
+        /// </summary>
+        static TurnoUva TurnoAnterior => new TurnoUva { Id = 41, Valor = "T-0041", Contador = 41, Orden = 2, Fecha = new DateTime(2024, 9, 5, 8, 20, 0) };
 
         static SerieTurnoUva Serie => new SerieTurnoUva { Nombre = "Bascula 1" };
 
@@ -180,6 +186,33 @@
         }
 
         [Fact]
+        public async Task UnaImpresoraQueVuelveAEstarDisponibleImprimeSoloElTurnoSiguiente()
+        {
+            await ImpresionPruebas.Preparar();
+            await ImpresionPruebas.GuardarOpciones(TiposImpresionEnum.Directa, ImpresionPruebas.Impresora);
+            // One service for both prints, so anything the failed one leaves behind would show up
+            // in the next.
+            var servicio = await new ImpresionFactory().GetImpresionService();
+
+            Environment.SetEnvironmentVariable(ImpresionPruebas.DispositivosEmparejados, "Otra impresora");
+            RecordingPrinter.Clear();
+            await servicio.ImprimirTurnoUva(TurnoAnterior, Serie);
+            Assert.DoesNotContain(RecordingPrinter.Calls, c => c.Member.StartsWith("connect."));
+
+            // The recorder is not cleared here: the assertions below cover both prints.
+            Environment.SetEnvironmentVariable(ImpresionPruebas.DispositivosEmparejados, ImpresionPruebas.Impresora);
+            await servicio.ImprimirTurnoUva(Turno, Serie);
+
+            var llamadas = RecordingPrinter.Calls;
+            Assert.Single(llamadas, c => c.Class == Puerto && c.Member.StartsWith("connect."));
+            var textos = TextosImpresos(llamadas);
+            Assert.Contains("T-0042", textos);
+            // The skipped turn is lost, not kept to be printed late.
+            Assert.DoesNotContain(textos, t => t.Contains("T-0041") || t.EndsWith("000041"));
+            Assert.Equal("disconnect.()V", llamadas.Last(c => c.Class == Puerto).Member);
+        }
+
+        [Fact]
         public async Task SinImpresoraEnLasOpcionesNoHayServicioDeImpresionDirecta()
         {
             await ImpresionPruebas.Preparar();
